The time line of an operational task activity repeats the full date even when the activity opens and closes on the same day, so players must compare two dates to see it lasts only hours. Same-day activities should show the date once; longer ones should read as now.

GetActivityTime takes the localized prefix and appends the start, a tilde and the end, and it formats both ends as yyyy-MM-dd HH:mm:ss whatever the window looks like. For an activity that runs for a few hours, the second date carries no information, yet it takes as much room as the part that matters, the closing time. The method never compares the two moments, so it has no way to tell a short event from one that lasts weeks.

I want to convert both timestamps first, compare their calendar days, and pick the format of the end from that. The comparison belongs on the converted values and not on the raw uint difference: a window shorter than 24 hours can still cross midnight, and then the reader needs the second date. Using the converted values also means the day is judged in the same time zone as the text shown, whichever one UnixTimestampToDateTime applies. The start always keeps its full form, and since two formats are now in play I give them names beside the widget fields.

Take a window whose ends convert to 2024-05-01 10:00:00 and 2024-05-01 22:00:00. Today the text after the prefix is 2024-05-01 10:00:00~2024-05-01 22:00:00; it becomes 2024-05-01 10:00:00~22:00:00. If the end converts to 2024-05-03 22:00:00, the text is 2024-05-01 10:00:00~2024-05-03 22:00:00 both before and after.

The boundary to pin down in a test is midnight. An end at 2024-05-01 23:59:59 takes the short form, while one at 2024-05-02 00:00:00 falls on the next day and keeps its date, which is right because a bare 00:00:00 would look earlier than the start. The same clock time on two different days must also stay in full form. The summary comment promises the full format for both timestamps, so it has to describe the shorter case too. The signature and the prefix key 150040 stay as they are.

@@ -16,6 +16,9 @@
     QWText _timeDateTxt;
     UITable _tableList;
     QWButton _btnExplain;
+
+    const string FullTimeFormat = "yyyy-MM-dd HH:mm:ss";
+    const string ClockFormat = "HH:mm:ss";
 
     private void Awake()
     {
@@ -62,14 +65,20 @@
 
     /// <summary>
     /// The text starts with a localized prefix, followed by both Unix timestamps formatted as
-    /// yyyy-MM-dd HH:mm:ss and joined by a tilde, so it reads prefix, start, ~, end.
+    /// yyyy-MM-dd HH:mm:ss and joined by a tilde, so it reads prefix, start, ~, end. When both
+    /// fall on the same day, the end shows only its HH:mm:ss part.
     /// </summary>
     string GetActivityTime(uint startTime, uint endTime)
     {
+        var start = GlobalTool.UnixTimestampToDateTime(startTime);
+        var end = GlobalTool.UnixTimestampToDateTime(endTime);
+        // Compare calendar days, not the duration: a short window can still cross midnight.
+        string endFormat = start.Date == end.Date ? ClockFormat : FullTimeFormat;
+
         StringBuilder strb = new StringBuilder(LanguageManager.getValue(150040));
-        strb.Append(GlobalTool.UnixTimestampToDateTime(startTime).ToString("yyyy-MM-dd HH:mm:ss"));
+        strb.Append(start.ToString(FullTimeFormat));
         strb.Append("~");
-        strb.Append(GlobalTool.UnixTimestampToDateTime(endTime).ToString("yyyy-MM-dd HH:mm:ss"));
+        strb.Append(end.ToString(endFormat));
         string time = strb.ToString();
         return time;
     }
